HardwareCommands gives a receiver no cheap way to judge a command code that has just come off the PC link. Whether a code exists at all can only be asked through the runtime's enum lookup. Which command may carry more than 1 MB, and which codes the lock board has no handler for, is written only in comments. These questions belong to every message, so they should be answerable from the command value itself, without boxing, allocation or metadata lookup. The answer on whether a code exists must match Enum.IsDefined for every value. Codes, names and existing callers stay as they are.

The enum is the vocabulary of the PC link, two bytes per code on the wire. Any two bytes can be cast to HardwareCommands, since C# does not check such a cast, so a receiver that wants to reject garbage early has to ask whether the value means anything. The type offers nothing for that. What remains is Enum.IsDefined, and in its usual form, with a Type and an object, it boxes the value and searches the enum's metadata. Newer runtimes have a generic form without the box, but it still has to search.

Two further facts matter at the same moment and exist only as prose. The summary on SelfUpdate says it is the only command whose payload may exceed 1 MB, and the comment above the three BOOT_READ names says the lock board has no handler for them. A reader of the link probably wants both before it takes in a payload, and today it has to restate them in its own code or go without.

The numbers themselves make all of this cheap. The codes run from 0x00 to 0x35 without a gap, BOOT_READ_BYTE_COMMAND being the last, and SelfUpdate stands alone at 0xFFFE. The names below SelfUpdate are aliases such as None = Reserved, so they add no value to the set. Existence is therefore a range check plus one equality, the large payload question is one equality, and the older boot reads are the range 0x33 to 0x35.

I put these three answers in extension methods right beside the enum, in the same namespace. The alternative nearest to hand is a HashSet or lookup table filled from Enum.GetValues. It would follow the enum automatically, but it costs a hash or an index per message plus start-up work, for a question two or three comparisons settle. A long switch over every name would be fast as well, but it would repeat the whole list and need touching for each new code.

I also leave the enum declaration alone. Making it a ushort looks tempting given the two bytes on the wire, yet it changes the underlying type, and code that passes a plain int to Enum.IsDefined for this type would start to throw. Marker members such as a first and last code are no better: they would be extra aliases, and the runtime does not promise which name ToString picks when several share a value. The end of the run is a private constant in the extension class instead.

Some values show the behaviour. For 0x34, Enum.IsDefined returns true today; the new check finds it between Reserved and BOOT_READ_BYTE_COMMAND and returns true, and the boot read check is true too. For 0x36, Enum.IsDefined returns false, and the new check also returns false, because the value is past the end of the run and is not SelfUpdate. For 0xFFFE the range part fails, the equality holds, and the large payload check is true as well. The answers are the same; only the way of reaching them changes.

Two edges need care. The enum has the default int underlying type, so a negative value can be cast into it; I keep the lower bound explicit, so minus one is rejected as Enum.IsDefined rejects it, with no reliance on unsigned conversion. The other is zero: Reserved is a defined member, so it counts as known. Treating it as unknown may be sensible for some receivers, but that is a policy of theirs, and differing from Enum.IsDefined here would be a trap.

The price is an assumption that the enum must now uphold. If someone appends 0x36 and does not move the constant, the new code is reported as unknown; if someone leaves a hole, the hole is reported as known. I state the rule in the enum's summary and above the boot reads where the run ends, and note at the aliases that they do not affect it.

A test should pin this down so that it does not rest on comments. The useful one walks every value from 0 to 0xFFFF, plus minus one, and demands that the new check agrees with Enum.IsDefined; both a hole and a forgotten constant fail it. A second should assert that across the same values only SelfUpdate allows a large payload, and only the three BOOT_READ codes count as older boot reads.

Existing code is unaffected. The mediator switches on HardwareCommands members and the power state handler receives a callback taking one, and both depend only on the type and its names, which do not move. Nothing gets faster by itself, though: the receive path has to ask the new methods in place of whatever it does now, and where that is still has to be checked. The large payload method deliberately says only whether the command is exempt, leaving the exact byte limit to the code that enforces it.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Command codes of the PC link (2 bytes on the wire). The board names each code once; the
     /// upper-case names the PC side uses are aliases of the same code.
+    /// The codes run from 0x00 upwards without a gap; only SelfUpdate stands outside that run.
+    /// <see cref="HardwareCommandsExtensions.IsKnown"/> relies on this, so leave no holes.
     /// </summary>
     public enum HardwareCommands
     {
@@ -61,17 +63,21 @@
         FlashProgram = 0x31,
         ResponseCmd = 0x32,
 
-        // Bootloader reads of the older boards; the lock board has no handler for them.
+        // Bootloader reads of the older boards; the lock board has no handler for them
+        // (see IsLegacyBootRead). The gapless run ends here: append a new code right after it
+        // and move HardwareCommandsExtensions.LastSequentialCode along.
         BOOT_READ_ROW_COMMAND = 0x33,
         BOOT_READ_PROGRAM_COMMAND = 0x34,
         BOOT_READ_BYTE_COMMAND = 0x35,
 
         /// <summary>
-        /// The only command whose payload may exceed 1 MB (a software package).
+        /// The only command whose payload may exceed 1 MB (a software package); see
+        /// <see cref="HardwareCommandsExtensions.AllowsLargePayload"/>.
         /// </summary>
         SelfUpdate = 0xFFFE,
 
-        // The same codes under the names the PC side uses.
+        // The same codes under the names the PC side uses. An alias adds no new value, so the
+        // checks in HardwareCommandsExtensions need no change for one.
         None = Reserved,
         ReportBootStatus = GetBootStatus,
         BOOT_STATUS_COMMAND = GetBootStatus,
@@ -96,4 +102,41 @@
         UnlockDoorStatus = DoorStatus,
         REPORT_ERROR_STATE_STATUS = ReportErrorState,
     }
+
+    /// <summary>
+    /// What a receiver needs to know about the command code of each message. Every answer comes
+    /// from comparing the value: no boxing, no allocation, no lookup in the enum metadata.
+    /// </summary>
+    public static class HardwareCommandsExtensions
+    {
+        // End of the gapless run of codes that starts at Reserved.
+        private const HardwareCommands LastSequentialCode = HardwareCommands.BOOT_READ_BYTE_COMMAND;
+
+        /// <summary>
+        /// True if the value is one of the codes of <see cref="HardwareCommands"/>. Gives the same
+        /// answer as Enum.IsDefined for every value, so Reserved counts as known.
+        /// </summary>
+        public static bool IsKnown(this HardwareCommands command)
+        {
+            return (command >= HardwareCommands.Reserved && command <= LastSequentialCode)
+                || command == HardwareCommands.SelfUpdate;
+        }
+
+        /// <summary>
+        /// True if the payload of the command may exceed 1 MB.
+        /// </summary>
+        public static bool AllowsLargePayload(this HardwareCommands command)
+        {
+            return command == HardwareCommands.SelfUpdate;
+        }
+
+        /// <summary>
+        /// True for the bootloader reads of the older boards, which the lock board does not handle.
+        /// </summary>
+        public static bool IsLegacyBootRead(this HardwareCommands command)
+        {
+            return command >= HardwareCommands.BOOT_READ_ROW_COMMAND
+                && command <= HardwareCommands.BOOT_READ_BYTE_COMMAND;
+        }
+    }
 }
